Assigning null to organisationName on quality data that has no process step yet still builds a lineage and a first step, both without a processor. "No processor known" therefore turns into an empty herkunft structure, which can end up in the exported XML as if provenance had been recorded.

Clearing a name where there is none should leave the object exactly as it was, with herkunft and its steps untouched. Setting an actual name must keep building whatever is missing, and clearing the name of an existing first step must keep that step and its lineage. The comments should describe this behaviour.

The organisationName setter treats every assignment the same way. It first makes sure there is a lineage and a first process step, and only then stores the value. That suits a real name, which needs somewhere to live. It does not suit null, because null says there is no processor, and the setter answers by building the place where one would have been kept. The comment above the final assignment admits as much: null is stored in the step, and the lineage and step that were just created are kept.

The getter makes this awkward. It returns null when the lineage is missing, when the step list is missing and when the list is empty. An object without any lineage therefore already reports null. Assigning null to it cannot change what the property reads back, yet it does change the object. The only effect is a side effect the caller did not ask for.

That side effect matters because of what happens on output. The comment in the setter says that the lineage gets its element name by hand precisely so that Write_XML can emit it as herkunft, and the new step is named processStep for what is probably the same reason. So the created shell is probably written out, and a reader of the file finds a provenance entry with a process step that names nobody. I know that another property in the program forwards its value straight to this one, so a caller with no processor to enter can plausibly reach this path just by copying its fields across.

Take an object made with the text constructor, whose herkunft is null. After organisationName = null, the present code leaves a lineage called herkunft holding one step called processStep, whose organisationName is null. With the change, the setter returns at once and herkunft is still null. The property reads null both times, so only the leftover structure differs. For organisationName = "Amt A" on the same object, the outcome is the same before and after: lineage and first step are created and the step holds "Amt A".

The setter needs to know whether a first step exists, and the getter already asks that question in its condition. I move the condition into one private property, HatErstenSchritt, and let both accessors use it. Repeating the three-part check in the setter would work too, but the two copies could drift apart, and the fix rests on both accessors agreeing about when there is no name. The condition is the getter's own, turned around: lineage present, step list present, at least one entry. The getter's results therefore stay as they are.

I considered leaving the setter alone and having Write_XML skip a lineage whose step has no processor. I reject that because a lineage read from XML may well carry other details without a processor, and dropping it on output would lose data. Besides, herkunft is public, so the shell would remain observable to anyone who looks at it. Not creating it is the smaller and safer remedy.

Clearing a name on an existing step is a different case, and I keep it as it is. If the first step holds "Amt A" and the caller assigns null, the step's name becomes null while step and lineage stay. It would be tempting to tidy those away as well, but a step may hold more than the processor, and this setter cannot tell whether somebody has filled in the rest. That also means setting a name and then clearing it still leaves a step without a name. I accept this, and the comment by the assignment now gives the reason.

Two boundary cases follow from the shared check. A lineage with an empty step list no longer gains a step when null is assigned. A lineage whose step list is itself null also passes through quietly, where today null cannot get past the count check before the indexed assignment. Assigning a real name in that last situation is not helped by this, and I leave it alone. An empty string is still a value and not a clearing: it reads back as an empty string today, and returning null instead would be a change callers could notice.

Several comments become false or too loose and have to follow. The file header says that setting organisationName builds the lineage on demand, the constructor remark says herkunft stays null until the property is set, and the German summary says that setting creates lineage and step. All three must now speak of setting a name. The remark about null keeping what was just created has to go, since nothing is created for null any more.

A test should pin down that null on a fresh object leaves herkunft null and that the written XML is the same before and after the assignment. It should also check that null on a lineage with an empty list leaves the count at 0, that a real name on a fresh object yields exactly one step with that name, and that clearing an existing first step keeps the same step instance and any later steps. The one thing still to check is whether some caller assigns null merely to get a lineage built. That would be an odd use, but it would notice the difference.

@@ -1,7 +1,8 @@
 /*
  * Holds quality data without a data-collection type and exposes the processor name of the first
  * process step in its herkunft lineage. The data can be read from XML, or created from text and
- * then filled by setting organisationName, which builds the lineage and the first step on demand.
+ * then filled by setting organisationName, which builds the lineage and the first step on demand
+ * when there is a name to store. Setting null where no step exists builds nothing.
  * Write_XML emits the same nested structure in both cases.
  */
 using System.Text;
@@ -15,7 +16,8 @@
         public AX_LI_Lineage_MitDatenerhebung herkunft { get; set; }
 
         /// <summary>
-        /// This constructor reads no XML, so herkunft stays null until organisationName is set.
+        /// This constructor reads no XML, so herkunft stays null until organisationName is set to a
+        /// name. Setting it to null leaves herkunft null.
         /// </summary>
         public AX_DQOhneDatenerhebung(string text, string xmlBezeichnung, string kurzbezeichnung)
             : base(text, xmlBezeichnung, kurzbezeichnung)
@@ -43,19 +45,26 @@
             }
         }
 
-        /// <summary> Der Bearbeiter des ersten Prozessschritts; beim Setzen werden Herkunft und Schritt angelegt. </summary>
+        /// <summary>
+        /// Der Bearbeiter des ersten Prozessschritts. Beim Setzen eines Namens werden Herkunft und
+        /// Schritt bei Bedarf angelegt; null legt nichts an und leert nur einen vorhandenen Schritt.
+        /// </summary>
         public string organisationName
         {
             get
             {
-                // Each level may be missing, so the getter returns null instead of dereferencing a
-                // null lineage or reading an empty step list.
-                if (herkunft == null || herkunft.processStep == null || herkunft.processStep.Count == 0)
+                // Without a first step there is no processor to report.
+                if (!HatErstenSchritt)
                     return null;
                 return herkunft.processStep[0].organisationName;
             }
             set
             {
+                // Without a first step the name already reads as null. Building a lineage and a step
+                // just to store null would leave an empty herkunft behind.
+                if (value == null && !HatErstenSchritt)
+                    return;
+
                 if (herkunft == null)
                 {
                     // A lineage built here did not come from XML, so its element name is set by
@@ -71,9 +80,21 @@
                     schritt.xmlBezeichnung = "processStep";
                     herkunft.processStep.Add(schritt);
                 }
-                // Setting null stores null in the step but keeps the lineage and step that were
-                // just created.
+                // Null only gets here when the step existed before. Its name is cleared, but the
+                // step and its lineage stay, because they may hold other details.
                 herkunft.processStep[0].organisationName = value;
+            }
+        }
+
+        /// <summary> Gibt an, ob ein erster Prozessschritt vorhanden ist. </summary>
+        private bool HatErstenSchritt
+        {
+            get
+            {
+                // Each level may be missing: the lineage, its step list, or the first entry.
+                return herkunft != null
+                    && herkunft.processStep != null
+                    && herkunft.processStep.Count > 0;
             }
         }
 
